Every test here stops the form's threads only on its last line, with Lab.StopThreads(form). When an assertion fails earlier, that line never runs. The form keeps its reply socket on port 10007 bound and its threads running. The next test then probably fails to bind, so one real failure turns into a chain of misleading ones. The header comment promises that a form's socket and threads never outlive its test. That promise should hold whether a test passes or fails. The passing path should stay exactly as it is now.

Each test opens its form with Pn.Open(true) and ends with Lab.StopThreads(form). Nothing stands between those two points. When an Assert.Equal throws, for example the tree comparison in ReadRebuildsTreeAndGridFromPagedLists, control leaves the method at once. The using around the Lab still runs, so the stub process is killed. The form, though, is never handed to Lab.StopThreads.

Test 1 shows what the form holds. Lab.AssertBoundToLabCard(form, 10007) checks that the form has bound port 10007 on the lab card for replies. It also checks that the threads have started. A form that is never stopped keeps that binding and those threads after its test is gone.

The next test opens a new form, which tries to bind the same port on the same card. It will probably fail to bind, or its replies will go to the stale form. So one failing assertion in the read test could make SearchListsEveryGateway or the first test fail too. Those reports would point at code that is fine. The header comment states the opposite: the form's socket and threads do not outlive the test. Today that is only true for tests that pass.

The obvious fix is try/finally in each test, with Lab.StopThreads in the finally. It works, but every test body moves one level deeper. The longest tests have twenty-odd lines of assertions and comments. The cleanup would sit inside each body five times over, and a sixth test could easily leave it out.

A using block over the form is not possible here. As far as these tests use it, the form is not something whose disposal stops the threads; Lab.StopThreads is the call that does that. So the cleanup should stay a Lab.StopThreads call, just made on every path.

xUnit already gives a hook that runs after every test, pass or fail. It builds a new instance of the test class for each test. If the class implements System.IDisposable, xUnit calls Dispose once the test method has returned or thrown.

So I make PnGatewayTests implement System.IDisposable. The instance keeps a List<PN_CANOPEN> of forms that are open and not yet stopped. That needs System.Collections.Generic, so I add that import. Two small instance helpers go next to Select and LoadTree. Open() calls Pn.Open(true), records the form and returns it. Stop(form) takes the form off the list and then calls Lab.StopThreads(form). Dispose calls Stop for every form still on the list, working from a copy because Stop changes the list.

All five tests open the form the same way, with Pn.Open(true), so Open() needs no argument. In each test, var form = Pn.Open(true) becomes var form = Open(), and the closing Lab.StopThreads(form) becomes Stop(form).

The passing path does not change. Stop runs at the same place as the old call: the last line inside the using, so still before the Lab is disposed and the stub is killed. It calls Lab.StopThreads with the same form. Dispose then finds an empty list and does nothing. No assertion is dropped or relaxed.

Stop removes the form from the list before it calls Lab.StopThreads. If StopThreads itself throws at the end of a test, Dispose will not call it a second time on the same form. Whether StopThreads can safely be called twice probably depends on how it ends the threads, and I would rather not rely on that.

If Pn.Open throws, the form is never recorded, so Dispose has nothing to stop. That is right, because no form exists to stop.

On the failure path the order changes. The using disposes the Lab first, killing the stub, and the threads are stopped afterwards in the class's Dispose. ReadAndWriteReportNoSelectionAndSilentGateway already does this on purpose: it calls lab.Stop() and only reaches Lab.StopThreads after the stub has exited. So StopThreads probably copes with a gateway that has gone silent.

Dispose only ever stops forms opened through Open(), which is the only way these tests open one. The first test, which runs without a Lab, is covered the same way. If AssertBoundToLabCard fails there, the form is still recorded and gets stopped. If StopThreads throws in Dispose for such a form, for example because its threads never started, xUnit reports that next to the original failure and does not hide it.

Two cases show the difference. In ReadRebuildsTreeAndGridFromPagedLists, suppose the gateway reported only thirteen PDOs. Today Assert.Equal(expected, Pn.Tree(form)) throws, the stub is killed and the form keeps port 10007 with its threads running. The next test to open a form then probably fails in binding or searching, far from the real cause. With the change, the same failure is reported, Dispose stops that form, and the next test starts with the port free. In a passing run of WriteStoresTheTreeThatAReadGivesBack, Stop(form) runs after the comparison of config, as Lab.StopThreads did, and Dispose finds nothing left.

The header comment needs to match. It should say that each test stops its form's threads at the end, and that Dispose stops those of a test that failed first. Then the promise that socket and threads never outlive the test is true. The comment in the silent-gateway test about Dispose finding the process exited refers to the Lab's own Dispose, and it stays accurate.

@@ -2,15 +2,17 @@
  * Runs a PN_CANOPEN form with the lab's card picked against the "net" stub process, which answers
  * gateway search, read and write, and checks what reaches the device list, the tree and the grid.
  * Lab.Start waits for the stub's first line, so it is ready before the form searches. Each test
- * ends with Lab.StopThreads, so the form's socket and threads do not outlive the test.
+ * ends by stopping the form's threads, and Dispose stops those of a test that failed before its
+ * end, so the form's socket and threads never outlive the test and the next one can bind again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
 namespace IxsaNor.Tests
 {
-    public class PnGatewayTests
+    public class PnGatewayTests : System.IDisposable
     {
         static void Select(PN_CANOPEN form, int gateway)
         {
@@ -22,15 +24,40 @@
             Ui.Run(() => Ui.Call(form, "transParmToWin", parm));
         }
 
+        // Forms the running test has opened and not stopped yet. xUnit makes a new instance for
+        // each test and disposes it afterwards, so a test that throws before its last line still
+        // has its form's threads stopped and the reply port freed here.
+        readonly List<PN_CANOPEN> open = new List<PN_CANOPEN>();
+
+        PN_CANOPEN Open()
+        {
+            var form = Pn.Open(true);
+            open.Add(form);
+            return form;
+        }
+
+        // Taken off the list first, so a StopThreads that throws is not tried again by Dispose.
+        void Stop(PN_CANOPEN form)
+        {
+            open.Remove(form);
+            Lab.StopThreads(form);
+        }
+
+        public void Dispose()
+        {
+            foreach (var form in open.ToArray())
+                Stop(form);
+        }
+
         [Fact]
         public void PickingTheCardBindsTheReplyPortAndStartsTheThreads()
         {
-            var form = Pn.Open(true);
+            var form = Open();
             // 10007 is the port the form binds on the card for replies.
             Lab.AssertBoundToLabCard(form, 10007);
             // Selecting the prompt entry again must neither unbind the socket nor end the threads.
             Lab.ReselectPromptKeepsTheCard(form, 10007);
-            Lab.StopThreads(form);
+            Stop(form);
         }
 
         [Fact]
@@ -39,14 +66,14 @@
             using (var lab = new Lab())
             {
                 lab.Start("net", lab.Dir);
-                var form = Pn.Open(true);
+                var form = Open();
                 Pn.Click(form, "button_SearchGw");
                 // Each entry splits on runs of spaces into MAC, IP, name and two further fields.
                 var gateways = Ui.Run(() => Ui.Field<ListBox>(form, "listBox_Device").Items.Cast<object>()
                     .Select(o => o.ToString().Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)).ToArray());
                 Assert.Equal(new[] { "02:66:00:00:01:01", "10.66.0.21", "CANOPEN-GW-A", "v1", "v3" }, gateways[0]);
                 Assert.Equal(new[] { "02:66:00:00:01:02", "10.66.0.22", "CANOPEN-GW-B", "v2", "v0" }, gateways[1]);
-                Lab.StopThreads(form);
+                Stop(form);
             }
         }
 
@@ -64,7 +91,7 @@
                 Pn.WriteCfg(lab.File("start.cfg"), Pn.Parm(Pn.Gateway(), new byte[] { 3, 5 }, pdos, sdos));
                 // The stub starts with this file as the configuration it reports.
                 lab.Start("net", lab.Dir, lab.File("start.cfg"));
-                var form = Pn.Open(true);
+                var form = Open();
                 Pn.Click(form, "button_SearchGw");
                 // A read needs a gateway selected in the list.
                 Select(form, 0);
@@ -80,7 +107,7 @@
                 Assert.Equal(new[] { "30000", "10.66.0.21", "255.255.255.0", "10.66.0.1", "250000" }, grid.Take(5));
                 // Row 7 shows heartGuard 1 by its name.
                 Assert.Equal("节点守护", grid[7]);
-                Lab.StopThreads(form);
+                Stop(form);
             }
         }
 
@@ -90,7 +117,7 @@
             using (var lab = new Lab())
             {
                 lab.Start("net", lab.Dir);
-                var form = Pn.Open(true);
+                var form = Open();
                 Pn.Click(form, "button_SearchGw");
                 LoadTree(form, Pn.Parm(Pn.Gateway(), new byte[] { 1, 2 },
                     new[] { Pn.Pdo(1, 0, 0x201, 0x20000110, 0x20000220), Pn.Pdo(2, 1, 0x182, 0x30000108) },
@@ -112,7 +139,7 @@
                 Assert.Equal(tree, Pn.Tree(form));
                 Assert.Equal("12345", Pn.Grid(form)[0]);
                 Assert.Equal(config, Pn.Config(form));
-                Lab.StopThreads(form);
+                Stop(form);
             }
         }
 
@@ -122,7 +149,7 @@
             using (var lab = new Lab())
             {
                 lab.Start("net", lab.Dir);
-                var form = Pn.Open(true);
+                var form = Open();
                 Pn.Click(form, "button_SearchGw");
 
                 // With no gateway selected, both actions stop at the same message.
@@ -134,7 +161,7 @@
                 // later finds the process exited and leaves it.
                 Assert.Equal(new[] { "获取网关参数失败1，请重试" }, Pn.Click(form, "button_GetGw"));
                 Assert.Equal(new[] { "配置网关失败1，请重试" }, Pn.Click(form, "button_CfgGw"));
-                Lab.StopThreads(form);
+                Stop(form);
             }
         }
     }
